When the info command gets an `--interface` value that is not a usable device number, such as `--interface=abc` or `--interface=-1`, it fails with a raw conversion exception while the arguments are still being read. Adding `--help` does not help, because the exception comes first.

A bad value should give a short, readable error that quotes it, says what is wrong and which numbers are accepted. The command should then stop before loading data or connecting, even if another `--interface` value is good. `--help` should still work, and its text should state the accepted range and the default. Values that work today must keep working.

The `interface` branch assigns `this.deviceID` straight from `Convert.ToUInt32(arg.Value)`, and nothing around that call handles a failure. The comment above it even admits that a non-numeric or negative value throws. So the weakness is known, but the user still pays for it: a simple typing mistake on the command line surfaces as a framework exception that never mentions `--interface`.

The timing makes it worse. The conversion happens while the arguments are being read, in the same chain of branches that looks for `help`. With `--interface=abc --help` the exception leaves before the `help` branch is reached, and with the two swapped it still leaves before `Run` gets to test `hasHelp`. Someone who has the option wrong is exactly the person who needs the help text, so I want a bad value to be remembered at this stage and judged later.

That suggests a field beside `deviceID` and `hasHelp` holding a description of what is wrong, empty when all is well. `Run` already begins with the `hasHelp` test, so a second test right after it gives the order I want: help wins, then the bad value is reported, and only then do `InitProductDB` and `InitMapping` run. There is no point in loading a product database for a device number that cannot be used.

The obvious alternative is to signal failure out of the argument step itself. I don't choose that, because what the program runner does with such a failure still has to be checked; it might drop the help request or print nothing at all. Falling back silently to device 0 is another easy way out, and a worse one: the user asked for a particular interface and would get a different reader without being told.

For the parsing itself I keep `Convert.ToUInt32` and catch what it throws, instead of moving to a `TryParse` call. The set of accepted values then stays precisely what it is. A string with surrounding spaces or a leading plus still converts, and a null string still converts to 0, where `TryParse` would reject the null. An option given with no value may well arrive as null, so that difference could break a call that works today. I catch only `FormatException` and `OverflowException`, since those are the two that describe bad input; anything else would be a real fault and should stay loud.

The two exceptions also deserve different wording. With `--interface=abc` the present code throws `FormatException`; under the new code the recorded text is `"abc" is not a whole number.` and `Run` prints `Invalid value for --interface: "abc" is not a whole number.` With `--interface=-1` the present code throws `OverflowException`, and the new text says that `"-1"` is out of range, which is the truth about it, as it is for 4294967296. With `--interface=3` both versions set `deviceID` to 3 and leave nothing to report.

Repeated options need a decision. If one `--interface` is bad and a later one is good, the recorded error stays, because the successful conversion does not clear it, and the command stops. I prefer that to guessing which one the user meant. If two are bad, the later description replaces the earlier one, which is enough to get the user to look at the line again. An empty string throws `FormatException` too, so it is reported with empty quotes.

The error goes out in dark red with `ResetColor` after it, followed by an uncoloured line giving the accepted range and the default. The help description currently says only that the option selects a special interface, without hinting that it takes a number, so it should state the same range and the default of 0. I build both from `uint.MinValue` and `uint.MaxValue`, so they follow the type that `deviceID` really has. The option name shown in the help stays as it is.

Two comments have to move with the behaviour. The one above the conversion says that the call throws, which will no longer be what the user experiences, and the summary at the top of the file should mention that a bad value is recorded and that `Run` stops on it. The program is created with a parameterless `new InfoProgram()`, and nothing here touches that: the new field and the new method are both private.

A test should pin down that reading `abc`, `-1`, `4294967296` and an empty string does not throw, and that `Run` then prints the error and finishes without attempting a connection. It should also cover a bad value together with `--help`, in both orders, expecting only the usage text, and a bad value followed by a good one, expecting the error. Finally, a plain `3` and a null value should still pass through with no error recorded.

@@ -1,8 +1,10 @@
 /*
  * Reads the first tag seen by a USB reader and passes it to Common.DetectDriver, which handles the
  * product information for that tag. AddArgs must run before Run: it creates the reader handle and
- * records the --interface and --help flags. Run then reloads the product database and memory
- * layout mapping, connects to the chosen device, activates the IDENT mapping and polls for tags.
+ * records the --interface and --help flags. An --interface value that is not a device number is
+ * recorded as an error; Run reports it and stops, unless help was requested. Otherwise Run
+ * reloads the product database and memory layout mapping, connects to the chosen device,
+ * activates the IDENT mapping and polls for tags.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
 		private uint deviceID = 0;
 		private bool hasHelp = false;
 
+		// Says what is wrong with the --interface value; empty as long as every value given was
+		// usable.
+		private string interfaceError = string.Empty;
+
 		ProgramInitializer programInitializer = new ProgramInitializer();
 		nint pReader = IntPtr.Zero;
 
@@ -31,9 +37,22 @@
 			{
 				if (arg.Name == "interface")
 				{
-					// Convert.ToUInt32 throws on a non-numeric or negative value such as
-					// "--interface=abc"; without the flag the device ID stays 0.
-					this.deviceID = Convert.ToUInt32(arg.Value);
+					// A bad value is only recorded here, so that --help still works next to it; Run
+					// reports it. Without the flag the device ID stays 0.
+					try
+					{
+						this.deviceID = Convert.ToUInt32(arg.Value);
+					}
+					catch (FormatException)
+					{
+						// Not a number at all, such as "--interface=abc".
+						this.interfaceError = string.Format("\"{0}\" is not a whole number.", arg.Value);
+					}
+					catch (OverflowException)
+					{
+						// A number that no device ID can have, such as "--interface=-1".
+						this.interfaceError = string.Format("\"{0}\" is out of range.", arg.Value);
+					}
 				}
 				else if (arg.Name == "help")
 				{
@@ -57,10 +76,22 @@
 			usages.Add(new Usages.Info
 			{
 				Name = "--interface=xxxxx",
-				Description = "(Optional) Select special interface."
+				Description = string.Format(
+					"(Optional) Select special interface by its number, {0} to {1}. Default is 0.",
+					uint.MinValue, uint.MaxValue)
 			});
 
 			usages.Print();
+		}
+
+		private void PrintInterfaceError()
+		{
+			Console.ForegroundColor = ConsoleColor.DarkRed;
+			Console.WriteLine("Invalid value for --interface: {0}", interfaceError);
+			Console.ResetColor();
+			Console.WriteLine(
+				"Use a number from {0} to {1}, or leave the option out for interface 0.",
+				uint.MinValue, uint.MaxValue);
 		}
 
 		public async Task Run()
@@ -68,6 +99,13 @@
 			if (hasHelp)
 			{
 				this.Help();
+				return;
+			}
+
+			// Checked before any loading: without a usable device ID there is nothing to connect to.
+			if (interfaceError.Length > 0)
+			{
+				this.PrintInterfaceError();
 				return;
 			}
 
